C-style prefix increments and decrements such as "++count;" or "--i" are left alone today, so the Python output keeps "++count", which quietly does nothing. They should become "count += 1" and "i -= 1", just as the postfix forms already do.

ConvertIncrementOperators trims trailing whitespace and semicolons from the line. It then looks only at the end of that text. If the line ends in "++" or "--" and the character before the operator is part of a name, the operator is swapped for " += 1" or " -= 1". Nothing looks at the start of the statement, so the prefix form goes through unchanged. In Python, "++count" parses as two unary pluses and "--i" as two unary minuses. Both are valid and both are silent no-ops, so the converted program runs but never counts.

The fix stays inside the same method, because prefix and postfix are one rewrite. For the prefix case I split the trimmed line into its leading indentation and its body. When the body starts with the operator and the rest is a plain name or member access, I rewrite it as that name followed by " += 1" or " -= 1", and the indentation stays as it was. The postfix test is unchanged and keeps priority through an else branch. I keep the prefix form stricter than the postfix one, because a leading "--" or "++" is rarer and easier to misread: the operand must match a simple identifier chain such as "count", "Me.total" or "obj.Count". A small private helper with a regex makes that check, and the file already imports Regex.

The prefix form is converted only when it is the whole statement. "x = ++i" stays as it is, though the postfix branch, which judges a trailing operator only by its position in the trimmed line, rewrites "x = i++" all the same. A body of only "++" or "--" is rejected by the length check. Something like "--(a)" or "++a(0)" fails the name test and is left alone rather than turned into wrong code. A test should check both operators with indentation and a trailing semicolon, and confirm that a postfix line converts exactly as before.

For example, " ++count;" currently comes out as " ++count;", and with the change it becomes " count += 1". "--Me.total" becomes "Me.total -= 1". "i++" still gives "i += 1", unchanged.

@@ -94,15 +94,20 @@
     public static void ConvertComparisonChains(ref string line) => PythonPostProcessing.RelationalOperatorChaining(ref line);
 
     /// <summary>
-    /// C-style increments: "i++" becomes "i += 1".
+    /// C-style increments: "i++" becomes "i += 1". A prefix increment that is the whole statement,
+    /// "++i" or "--obj.Count", becomes "i += 1" or "obj.Count -= 1" in the same way.
     /// </summary>
     public static void ConvertIncrementOperators(ref string line)
     {
         string trimmed = line.TrimEnd().TrimEnd(';');
+        string body = trimmed.TrimStart();
+        string indent = trimmed.Substring(0, trimmed.Length - body.Length);
         foreach (string op in new[] { "++", "--" })
         {
             if (trimmed.EndsWith(op) && trimmed.Length > 2 && ModelLexer.IsPart(trimmed[trimmed.Length - 3]))
                 line = trimmed.Substring(0, trimmed.Length - 2).TrimEnd() + " " + op[0] + "= 1";
+            else if (body.StartsWith(op) && body.Length > 2 && IsIncrementTarget(body.Substring(2)))
+                line = indent + body.Substring(2) + " " + op[0] + "= 1";
         }
     }
 
@@ -392,4 +397,10 @@
         }
         return line;
     }
+
+    /// <summary>
+    /// The operand of a prefix increment that can take "+= 1": a name or a member access,
+    /// "count" or "Me.total".
+    /// </summary>
+    private static bool IsIncrementTarget(string text) => Regex.IsMatch(text, @"^[A-Za-z_]\w*(\.[A-Za-z_]\w*)*$");
 }
